Opening a lesson that has no content yet, or closing a lesson, can leave parts of the previous stage on screen: pictures, an interactive widget, or an odd title style. Both views should show only their own message, so learners don't see stale material.

Two views in the lesson column appear without a stage being rendered: the "Pick a lesson from the list" placeholder and the "Content coming soon" card. Each has to clear the earlier stage by hand, and neither does so completely. The placeholder resets the title's colour and alignment and hides the icon row and the big label, but the interactive wrapper is missing from that run of lines. The coming-soon card does less. It sets the title text, hides the body label and goes straight on to the rule box, with no reset of the title's style and no hiding of visuals or widget at that point.

Suppose the last stage leaves either the icon row active or the title centred, and the learner then picks a lesson without content. Under the present lines the title becomes the new lesson name but stays centred if it was centred, and icons that were active remain active beside "Content coming soon". Under the new lines the title returns to OuzoText and TopLeft, and the icon row is inactive. Likewise, if an interactive widget is showing when the lesson is closed, the wrapper's active state goes from staying true to becoming false.

I could copy the missing statements into each view, but two hand-kept lists drifting apart is the cause of this gap. A single private method holding the five resets lets both views clear the same things. I keep the body label, rule box and texts out of it, because the coming-soon card turns the rule box on while the placeholder does not. The placeholder keeps its existing title and visual resets and only gains the wrapper.

The placeholder has not touched the wrapper in these lines before, so I guard that one access in case it runs before the wrapper is built; whether that happens still has to be checked. The collapse helper probably doesn't hide these widgets, since the placeholder hides two of them itself, but that also deserves a look. A test should activate the icons, big label and wrapper, centre the title, then enter each view and assert that all three are inactive and the title is top left in OuzoText, with the coming-soon rule box still visible.

@@ -416,11 +416,8 @@
         lessonRedProgressDotsRoot.SetActive(false);
         lessonRedEyebrowLabel.text = "";
         lessonRedTitleLabel.text = "Pick a lesson from the list";
-        lessonRedTitleLabel.color = OuzoText;
-        lessonRedTitleLabel.alignment = TextAlignmentOptions.TopLeft;
+        ClearStageLeftovers();
         lessonRedBodyLabel.gameObject.SetActive(false);
-        lessonRedVisualIconsRoot.SetActive(false);
-        lessonRedVisualBigLabel.gameObject.SetActive(false);
         lessonRedRuleBoxRoot.SetActive(false);
         lessonRedChoiceListRoot.SetActive(false);
         lessonRedFeedbackLabel.text = "";
@@ -531,6 +528,8 @@
             lessonRedProgressDotsRoot.SetActive(false);
             lessonRedEyebrowLabel.text = "SEE";
             lessonRedTitleLabel.text = lessonName;
+            // No stage is rendered here, so the previous lesson's visuals must be cleared by hand.
+            ClearStageLeftovers();
             lessonRedBodyLabel.gameObject.SetActive(false);
             lessonRedRuleBoxRoot.SetActive(true);
             lessonRedRuleMainLabel.text = "Content coming soon";
@@ -541,6 +540,18 @@
             lessonRedFeedbackIcon.gameObject.SetActive(false);
             lessonRedContinueButtonRoot.SetActive(false);
         }
+    }
+
+    // For views that appear without rendering a stage: puts the title back to its normal look
+    // and hides the visuals and widget that the previous stage may have left on screen.
+    void ClearStageLeftovers()
+    {
+        lessonRedTitleLabel.color = OuzoText;
+        lessonRedTitleLabel.alignment = TextAlignmentOptions.TopLeft;
+        lessonRedVisualIconsRoot.SetActive(false);
+        lessonRedVisualBigLabel.gameObject.SetActive(false);
+        // The placeholder may be shown before the widget area has been built.
+        if (lessonRedInteractiveWrapper != null) lessonRedInteractiveWrapper.SetActive(false);
     }
 
     void UpdateXpPill()
